When a credit note's lines are sorted or filtered in the grid, keyboard editing acts on the wrong rows. The selected line and the current cell can end up on two different lines, Down adds a line from the middle of the list but not from its bottom row, and focus after a keyboard delete jumps to an unrelated row. Selection and current cell should always be the same line, and "last row" and "row above" should mean what the user sees. A line hidden by a filter may be selected but gets no current cell. Unsorted, unfiltered grids must behave as before.

The controller works with two sequences that it treats as one. The view model's CreditNoteLine collection is in LineNo order, and Grid.Items is in the order the grid displays. They agree only while nobody sorts or filters. A RadGridView lets users sort by clicking a header unless that is switched off, so whether this form allows it still has to be checked, but nothing in these lines protects against it.

The clearest symptom is in FocusColumn. It computes one index from selectedLine, then uses it twice: model.SelectedItem comes from model.CreditNoteLine[index], and the current cell comes from Grid.Items[index]. In a sorted grid those are different lines. Typing then goes into one line, while anything that acts on SelectedItem, such as a delete, hits another. On a credit note that means changing or losing the wrong amount.

Take three lines: 1 Screw, 2 Bolt, 3 Nut, sorted by name so the screen shows Bolt, Nut, Screw. FocusColumn(1, 0, false) gives index 0. The present lines select Screw but put the current cell on Bolt. With the new lines, Screw is looked up once and handed on as an object, so both the selection and the current cell are Screw, whichever row it occupies.

The second symptom is the edge test in InsertRow. With skipTillEdge it appends only if selectedIndex + 1 equals the collection's count. In the same example, Nut has index 2, so 2 + 1 == 3 holds and a new line is appended, although Nut sits in the middle of the screen. Screw, the bottom row, has index 0, so the method returns and the user cannot extend the list from there. Comparing Grid.Items.IndexOf(model.SelectedItem) + 1 with Grid.Items.Count reverses both outcomes: Nut gives 2 against 3 and returns, Screw gives 3 against 3 and appends.

The third is the focus after a keyboard delete. It remembers LineNo - 1 and goes to that number afterwards. Deleting Screw, number 1, remembers 0, which lands on the first line of the collection, now Bolt, at the top of the screen. The user was at the bottom, and the row directly above was Nut. Asking the grid for the displayed neighbour before the delete gives Nut. It has to be asked beforehand, because once the line is gone it has no row to measure from.

I considered translating the index inside FocusColumn only, by looking up the row for the selected line. That cures the split between selection and cell, but leaves the edge test and the delete reasoning in line numbers. I also considered turning off sorting and filtering for this grid. That takes away something users may rely on and hides the mistaken assumption instead of correcting it. Passing the line itself is better: identity does not depend on order, and a GridViewCellInfo takes an item anyway.

FocusColumn must keep its signature and its meaning. The form's view model calls it with a position called addAt, which is probably a line number, and that stays valid because selectedLine still indexes the collection, with zero or less meaning the first line. It becomes a thin lookup in front of a private FocusLine that does the work. InsertRow already holds the new line, so it can call FocusLine directly and need not go through LineNo and back.

Filtering adds a case that sorting does not. Grid.Items can then be shorter than the collection, so Grid.Items[index] may be past its end and should throw. A freshly inserted blank line may well fail the filter too. For such a line I still set the selection, but clear CurrentCellInfo and skip BeginEdit. Leaving the old current cell in place would recreate the very mismatch this is about, with an editor open on a line that is not selected.

Deleting has its own corners. The top row has nothing above it, so the neighbour is the row below, which matches what the unsorted grid does today: line 1 goes and the former line 2 takes focus. If the deleted line is the only one on screen but filtered lines remain, there is no neighbour, and the selection becomes null. Selecting a hidden line would be worse, since the next keyboard delete could remove something the user never saw. If the collection is really empty, the replacement blank line becomes the target and still opens column 1 in edit mode.

For an unsorted, unfiltered grid the results should be identical. Display index and collection index coincide, so the edge test gives the same answer. Deleting line n there focuses the former line n - 1, or the former line 2 when n is 1, just as the number arithmetic does. The column choices, 1 with editing for a new line and 0 without for an existing one, are untouched.

I leave the inserts that go directly before or after the selected line alone. They choose a position in the collection, and that determines LineNo, which belongs to the document and not to a temporary sort. A new line may therefore show up away from the selected row in a sorted grid, but focus follows it there. One dependency remains: Grid.Items must already reflect the collection change when FocusLine looks. The present code relies on this too, because it indexes Grid.Items right after inserting.

Tests should use the Screw, Bolt, Nut set sorted by name. They should check that FocusColumn(1, 0, false) yields Screw as both selected and current item, that InsertRow(false, true) adds nothing on Nut and one line on Screw, and that a keyboard delete of Screw ends on Nut. A filtered case should check that inserting a hidden line selects it, leaves no current cell and does not throw. The same steps on an unsorted grid pin down that ordinary use is unaffected.

@@ -3,7 +3,9 @@
  * model's CreditNoteLine collection, the lines' 1-based LineNo values, the selected item and the
  * grid's current cell in step. Key presses go through OnGridViewPreviewKeyDown to InsertRow or
  * DeleteRow, and each of these renumbers the lines with ReIndex and then moves focus with
- * FocusColumn. Deleting a saved line also removes its entity from the shared DbContext and
+ * FocusLine. LineNo follows the collection, while the last row and the row beside a deleted one
+ * follow the order on screen, which sorting or filtering can change.
+ * Deleting a saved line also removes its entity from the shared DbContext and
  * recalculates the credit note. Cell-edit handlers treat lines whose measure unit is named
  * "Pieces" (ignoring case) as whole-number quantities.
  */
@@ -35,15 +37,51 @@
 
         public override void FocusColumn(int selectedLine, int column, bool edit)
         {
+            // selectedLine is a 1-based LineNo, so it indexes the collection and not the rows on
+            // screen, which may be sorted or filtered.
             var index = selectedLine > 0 ? selectedLine - 1 : 0;
+            FocusLine(model.CreditNoteLine[index], column, edit);
+        }
+
+        /// <summary>
+        /// This returns the line shown directly above the given one, or the line below it when it
+        /// is the top row. It returns null when no other line is on screen.
+        /// </summary>
+        private CreditNoteLineVM GetDisplayedNeighbour(CreditNoteLineVM line)
+        {
+            var row = Grid.Items.IndexOf(line);
+            // A line hidden by a filter has row -1, so its neighbour is the top row.
+            var neighbour = row > 0 ? row - 1 : row + 1;
+            if (neighbour >= Grid.Items.Count)
+            {
+                return null;
+            }
+            return Grid.Items[neighbour] as CreditNoteLineVM;
+        }
+
+        /// <summary>
+        /// This selects the line and makes its cell in the given column current, wherever the grid
+        /// shows it. A null line clears the selection.
+        /// </summary>
+        private void FocusLine(CreditNoteLineVM line, int column, bool edit)
+        {
             // Clearing SelectedItem first makes the next assignment a real change even when the
             // same line is selected again.
             model.SelectedItem = null;
-            model.SelectedItem = model.CreditNoteLine[index];
-            Grid.CurrentCellInfo = new GridViewCellInfo(Grid.Items[index], Grid.Columns[column]);
-            if (edit)
-            {
-                Grid.BeginEdit();
+            model.SelectedItem = line;
+            if (line != null && Grid.Items.IndexOf(line) >= 0)
+            {
+                Grid.CurrentCellInfo = new GridViewCellInfo(line, Grid.Columns[column]);
+                if (edit)
+                {
+                    Grid.BeginEdit();
+                }
+            }
+            else
+            {
+                // A line that is not on screen has no cell. The old current cell is cleared so it
+                // does not stay on a line that is no longer selected.
+                Grid.CurrentCellInfo = null;
             }
             Grid.Focus();
         }
@@ -88,9 +126,10 @@
             {
                 if (skipTillEdge)
                 {
-                    // skipTillEdge appends only when the last line is selected. For example, index
-                    // 2 + 1 == 3 lines appends, while any other row returns with nothing changed.
-                    if (selectedIndex + 1 == model.CreditNoteLine.Count)
+                    // skipTillEdge appends only when the bottom row on screen is selected. For
+                    // example, row 2 + 1 == 3 rows appends, while any other row returns with no
+                    // line added. In a sorted grid the bottom row need not have the last LineNo.
+                    if (Grid.Items.IndexOf(model.SelectedItem) + 1 == Grid.Items.Count)
                     {
                         model.CreditNoteLine.Add(newCreditNoteLine);
                     }
@@ -105,10 +144,9 @@
                 }
             }
             ReIndex();
-            model.SelectedItem = newCreditNoteLine;
-            // ReIndex has already set the new line's LineNo, so FocusColumn finds it and opens
-            // column 1 for editing.
-            FocusColumn(model.SelectedItem.LineNo, 1, true);
+            // The new line itself is passed on, so column 1 opens for editing on the right row
+            // even when the grid shows the line away from its LineNo position.
+            FocusLine(newCreditNoteLine, 1, true);
         }
 
         public override void DeleteRow()
@@ -185,7 +223,8 @@
             {
                 bool showItemPickerForNewLine = false;
 
-                int previousLineNo = model.SelectedItem.LineNo - 1;
+                // The neighbour is looked up before the delete, while the line still has a row.
+                CreditNoteLineVM lineToFocus = GetDisplayedNeighbour(model.SelectedItem);
                 this.DeleteRow();
 
                 //check that there are lines left - at least 1 if not it inserts a new blank row.
@@ -198,12 +237,14 @@
                     newCreditNoteLine.LineNo = 1;
                     model.CreditNoteLine.Add(newCreditNoteLine);
 
+                    lineToFocus = newCreditNoteLine;
                     showItemPickerForNewLine = true;
                 }
 
                 // Only the new blank line opens column 1 in edit mode. Otherwise column 0 gets
-                // focus without editing.
-                this.FocusColumn(previousLineNo, showItemPickerForNewLine ? 1 : 0, showItemPickerForNewLine);
+                // focus without editing. When a filter hides every remaining line, nothing is
+                // selected, so a further delete cannot hit a line the user does not see.
+                this.FocusLine(lineToFocus, showItemPickerForNewLine ? 1 : 0, showItemPickerForNewLine);
             }            
         }
 
